The cell takes an options command and a parameter for it, but the control itself never runs that command. Whoever wants the whole row to respond has to attach their own tap handling to every cell and repeat the enabled check there. Let a page opt in, through markup or a binding, to having a tap anywhere on the cell run the options command with its parameter. A disabled cell, or a command that says it cannot run, must do nothing. Cells that do not opt in must handle touches exactly as they do today.

The cell has a place for an options command and a place for its parameter, and that is where its involvement ends. The comment on OptionsCommand says so directly: the property only stores the command, and nothing in the class calls Execute or CanExecute. Whatever starts the command today is probably an element in the XAML half that binds to it. That serves a small options target, but it leaves no way to say that the row as a whole should open the options.

A page that wants this now has to add its own tap recognizer around each cell, fetch the same command and parameter again, and remember to look at IsEnabled. That last step is easy to miss, because a recognizer attached from outside knows nothing about the flag this class declares. The control already holds all three values, so it is the natural place to bring them together.

I add a bool bindable property, OptionsOnTap, with an explicit default of false. It follows the pattern of the other flags, so it can be set from markup, a style or a binding. The alternative of always running the command on a tap is simpler, but it would change every existing row: cells that today let a tap through to a surrounding list, or ignore it, would suddenly open options. It has to be a choice made by the page.

The same concern decides how the recognizer is attached. I could add it once in the constructor and check the flag when a tap arrives, but a recognizer that is present and ignores its taps can still take the touch away from a parent on some platforms. So the recognizer joins GestureRecognizers only when the flag turns true and leaves again when it turns false. A cell that never sets the flag never has this recognizer attached, which is the strongest form of leaving it alone.

The propertyChanged callback suits this because Xamarin.Forms raises it only when the value really differs. Setting true twice therefore does not add the recognizer twice, and going true, false, true ends with exactly one. The recognizer is a field with an initializer, and C# runs those before the base constructor, so it exists even if a style applies the flag very early. The handler is hooked up after InitializeComponent, and since it belongs to the recognizer object it works whether the recognizer is attached before or after that point.

When a tap arrives, the cell first checks its own IsEnabled and stops if that is false. Then it reads the command and the parameter, asks CanExecute with that parameter, and calls Execute only on a yes. Reading both at tap time means I need no subscription to CanExecuteChanged and no copy that could go stale when a binding changes. A missing command is an ordinary state for this property, since it may be bound late or not at all, so a null command simply makes the tap do nothing.

Take a cell with IsEnabled true, a command that accepts everything and the parameter "42". Under the present lines a tap on the cell's background runs nothing in this class. With OptionsOnTap set to true, the same tap calls CanExecute("42") and then Execute("42") once. Set IsEnabled to false on that cell and the tap returns before the command is even asked. Leave OptionsOnTap at false and the result is the same as now.

Two things rest on code outside this class. GestureRecognizers comes from View, and ExtendedContentView is probably a ContentView underneath, as its name and the call to InitializeComponent suggest; a build settles that. The other is a child that handles its own taps, such as an options button or a text field. Such a child probably consumes the touch before the cell gets it, so the command should not run twice, but that deserves a check on a device for each platform. I do not make the tap depend on IsEditable, because being editable says nothing about whether the options are available.

Several comments become false or incomplete and have to move with the code. The header claims the code-behind holds no other logic and lists the flags without this one. The summary on OptionsCommand says nothing here executes it, which will now hold only while the new flag is off. The summary on IsEnabled should mention that a disabled cell ignores the tap, since that is now a behaviour this class itself guarantees.

Tests should pin the attachment and the guards. A fresh cell has no recognizer from this option, turning the flag on adds exactly one, and turning it off removes it. Sending a tap through that recognizer with a recording command should show one Execute with the current parameter, and none when IsEnabled is false, when CanExecute returns false, or when the command is null. Changing the parameter between two taps should show that the second tap passes the new value.

@@ -1,10 +1,11 @@
 /*
  * Declares a reusable cell view whose public surface is a set of Xamarin.Forms bindable
  * properties: three text slots plus a placeholder, an icon, a colour for the second text, flags
- * for editing, enabling and showing the third text, and an options command with its parameter.
+ * for editing, enabling, showing the third text and opening the options with a tap, and an
+ * options command with its parameter.
  * Each CLR property only reads or writes its backing BindableProperty through GetValue and
- * SetValue, so values set by bindings, styles or code all end up in the same store. The
- * code-behind holds no other logic.
+ * SetValue, so values set by bindings, styles or code all end up in the same store. The only
+ * other logic in the code-behind runs the options command when the cell is tapped, if asked to.
  */
 using System.Windows.Input;
 using Lantedor.Mobile.UI.Core.Components;
@@ -21,6 +22,8 @@
             // InitializeComponent is the generated method that builds the elements declared in the
             // XAML half of this partial class; without it those children would not be created.
             InitializeComponent();
+
+            optionsTap.Tapped += (sender, e) => RunOptionsCommand();
         }
 
         /// <summary>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Unlike the other flags, IsEnabled is created with an explicit default of true, so the
-        /// cell starts enabled unless something turns it off.
+        /// cell starts enabled unless something turns it off. While it is false, a tap on the cell
+        /// does not run OptionsCommand, even when OptionsOnTap is true.
         /// </summary>
         public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create("IsEnabled", typeof(bool), typeof(ActionableViewCell), true);
 
@@ -120,7 +124,8 @@
         public static readonly BindableProperty OptionsCommandProperty = BindableProperty.Create("OptionsCommand", typeof(ICommand), typeof(ActionableViewCell));
 
         /// <summary>
-        /// Only stores the command; nothing in this class calls Execute or CanExecute on it.
+        /// Only stores the command. This class calls CanExecute and Execute on it solely for a tap
+        /// on the cell while OptionsOnTap is true.
         /// </summary>
         public ICommand OptionsCommand
         {
@@ -141,5 +146,48 @@
             get => GetValue(OptionsCommandParameterProperty);
             set => SetValue(OptionsCommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// When true, a tap on the cell runs OptionsCommand with OptionsCommandParameter. Starts as
+        /// false, so the cell does not react to taps by itself unless asked to.
+        /// </summary>
+        public static readonly BindableProperty OptionsOnTapProperty = BindableProperty.Create("OptionsOnTap", typeof(bool), typeof(ActionableViewCell), false, propertyChanged: OnOptionsOnTapChanged);
+
+        public bool OptionsOnTap
+        {
+            get { return (bool)GetValue(OptionsOnTapProperty); }
+            set { SetValue(OptionsOnTapProperty, value); }
+        }
+
+        // Attached only while OptionsOnTap is true, so that other cells do not intercept touches.
+        private readonly TapGestureRecognizer optionsTap = new TapGestureRecognizer();
+
+        private static void OnOptionsOnTapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ActionableViewCell)bindable;
+            if ((bool)newValue)
+            {
+                cell.GestureRecognizers.Add(cell.optionsTap);
+            }
+            else
+            {
+                cell.GestureRecognizers.Remove(cell.optionsTap);
+            }
+        }
+
+        private void RunOptionsCommand()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            var command = OptionsCommand;
+            var parameter = OptionsCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
